A lottery slot carries separate back colours for the default, reward and rest highlights, but changing the highlight only switches the two check panels, so colours set in the inspector do nothing. Make the card back follow the highlight. Opening or winning should fade the back to its colour over a short, inspector-adjustable time, a quarter of a second by default, with zero meaning at once. Resetting should return it to the default colour immediately, even if the image had another tint of its own. Slots without a back image must keep working, and hiding a slot mid-fade must not leave a half-mixed colour.

The slot declares `defaultBackColor`, `rewardBackColor` and `restBackColor`, all public and all white to begin with. The names line up with the three states that `UpdateSlotState` knows: none, reward and the other slots. Yet each case in that switch only calls `SetActive` on `restCheckPanel` and `rewardCheckPanel`. A designer can pick a gold reward colour in the inspector and the highlight code pays no attention to it.

The cause is simply that the state switch never reaches the colours. It is also the right place to fix it, because it is where a state index gets its meaning. If I set the colour in `OpenSlot` instead, the winning highlight that the header comment describes, where every slot showing the winning item lights up, would need its own copy of the same mapping. With one call per case, the panels and the tint cannot drift apart.

A plain assignment would satisfy the mapping, but a card that jumps from one back colour to another looks abrupt next to a reveal, so I want a brief fade. I make its length a serialized field, `backColorFadeTime`, starting at 0.25 seconds. Zero or a negative value skips the fade entirely, which leaves anyone who prefers a hard switch a simple way to get it. Existing prefabs have no stored value for the field, so they should pick up the quarter second.

Reset is different from opening. It puts a card back to its starting condition, and a board that is being cleared should not show last round's reward tint draining away. `ResetSlot` therefore asks for state 0 without a fade, through an optional second parameter on the private `UpdateSlotState`. The parameter defaults to fading, so a call that passes only an index gets the animated version.

Take a slot with a white default, a reward colour of (1, 0.8, 0.2) and the default fade time. Today, state 1 hides the rest panel, shows the reward panel and leaves the back as it was, say white. With the new code the panels do the same, and the back starts moving. After 0.1 seconds the interpolation factor is 0.4, giving (1, 0.92, 0.68), and once 0.25 seconds have passed the back is exactly (1, 0.8, 0.2). If a reset arrives at the 0.1 second mark, the running fade is stopped and the back is white straight away. An index such as 7 still falls into the default branch and changes neither panels nor tint.

Overlapping requests need thought. The manager opens the clicked card with `OpenSlot (popedReward, 1)`, and the reward-picked event probably asks the same card for state 1 again soon afterwards. Restarting the fade there would begin a fresh quarter second from a partly mixed colour and make the clicked card lag. So `ChangeBackColor` remembers the target and, when a fade to that same colour is already running, leaves it alone. A request for a different colour stops the old fade and starts from whatever is on screen, so there is no jump.

Coroutines bring a lifecycle problem. Unity refuses to start one on an inactive object and logs an error, and a slot in a hidden panel may still receive the event. I check `isActiveAndEnabled` and set the colour directly when the slot is not active. In the other direction, deactivating the object kills a running coroutine, which would freeze the back between two colours and leave a stale handle behind. `OnDisable` deals with that by jumping to the remembered target whenever a fade is pending.

The back image also has to be optional. Slots are not always authored in a prefab: other code adds the component at run time and fills in `itemImgs` itself, and whether it also supplies a back image still has to be checked. Since the state switch works today without touching the back, a missing image must not turn into an exception. `ChangeBackColor` returns early in that case and the panels behave as before.

One visible consequence is worth stating. `InitSlot` resets the slot, so the image takes `defaultBackColor` at startup. A back whose `Image` was tinted directly, with the slot's colour left white, will now turn white. I accept this because the field is named as the default back colour, and keeping the image's own tint would make that field useless. Anyone relying on such a tint has to copy it into `defaultBackColor`.

For the clock I use unscaled time. A lottery popup may well be open while the game is paused through the time scale, and a fade driven by scaled time would then sit at its starting colour for as long as the pause lasts. The coroutine yields before it advances, so the handle returned by `StartCoroutine` is always stored before the routine can clear it. The last assignment sets the exact target, so rounding in the interpolation never matters.

The comments need to keep pace. The header should say that the back is tinted along with the highlight, the note on `colorIndex` should mention the tint, and the remark about values outside 0, 1 and 2 should cover the back as well as the panels. The signature of `OpenSlot` stays as it is, so the manager's calls with 1 and 0 compile unchanged.

A test should give the three colours distinct values and check the final back colour for each index after the fade time, plus the immediate result when the time is zero. It should also reset in the middle of a fade and expect the default colour in the same frame, deactivate in the middle of a fade and expect the full target, and repeat a request for the same state to confirm the fade still ends on its first schedule. A last case should run a slot with no back image through open and reset and expect only the panels to change.

@@ -3,8 +3,10 @@
  * panel is shown. Each slot registers itself with LotteryManager on Start, using its sibling
  * index. It also listens for the reward-picked event, so that every slot showing the winning item
  * lights up with the reward panel. OpenSlot sets the item, the highlight state and the sprites,
- * and ResetSlot reverses all of it.
+ * and ResetSlot reverses all of it. The card back is tinted to match the highlight: it fades to
+ * the new colour when the highlight changes, and returns to the default at once on a reset.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,7 +26,14 @@
     public Color rewardBackColor = Color.white;
     public Color restBackColor = Color.white;
 
+    // Seconds the card back takes to reach a new highlight colour. Zero changes it at once.
+    [SerializeField]
+    private float backColorFadeTime = 0.25f;
+
     private bool isOpend;
+    // The running fade, or null when the card back is at rest.
+    private Coroutine backColorFade;
+    private Color backColorTarget = Color.white;
 
     private void Start () {
         EventManager.Instance.AddListener (ConstValue.EventLotteryRewardPicked, 
@@ -43,6 +52,13 @@
         // The sibling index also selects the opened card sprite, so opendLotterySprites needs an
         // entry for every slot position.
         InitSlot (transform.GetSiblingIndex ());
+    }
+
+    private void OnDisable () {
+        // Deactivating the object kills the fade, so finish it here instead of leaving the card
+        // back between two colours.
+        if (backColorFade != null && lotteryBackImg != null)
+            SetBackColor (backColorTarget);
     }
 
     /// <summary>
@@ -65,12 +81,13 @@
     public void ResetSlot () {
         IsOpend = false;
         slotItemData = null;
-        UpdateSlotState (0);
+        UpdateSlotState (0, false);
     }
 
     /// <summary>
-    /// colorIndex selects the highlight: 0 for none, 1 for reward, 2 for the other slots. Sprites
-    /// passed in are applied after the item's own sprites and replace them.
+    /// colorIndex selects the highlight panel and the card back colour: 0 for none, 1 for reward,
+    /// 2 for the other slots. Sprites passed in are applied after the item's own sprites and
+    /// replace them.
     /// </summary>
     public void OpenSlot (DataItem itemData, int colorIndex = 0, Sprite[] sprites = null) {
         slotItemData = itemData;
@@ -90,25 +107,71 @@
     }
 
     /// <summary>
-    /// Values other than 0, 1 and 2 leave both panels as they are.
+    /// Values other than 0, 1 and 2 leave both panels and the card back as they are.
     /// </summary>
-    private void UpdateSlotState (int stateIndex) {
+    private void UpdateSlotState (int stateIndex, bool fadeBack = true) {
         switch (stateIndex) {
             default:
                 break;
             case 0:
                 restCheckPanel.SetActive (false);
                 rewardCheckPanel.SetActive (false);
+                ChangeBackColor (defaultBackColor, fadeBack);
                 break;
             case 1:
                 restCheckPanel.SetActive (false);
                 rewardCheckPanel.SetActive (true);
+                ChangeBackColor (rewardBackColor, fadeBack);
                 break;
             case 2:
                 restCheckPanel.SetActive (true);
                 rewardCheckPanel.SetActive (false);
+                ChangeBackColor (restBackColor, fadeBack);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Takes the card back to the given colour, at once or over backColorFadeTime. Asking again for
+    /// the colour that is already being faded to lets the running fade finish.
+    /// </summary>
+    private void ChangeBackColor (Color targetColor, bool fade) {
+        // The back image is optional. A slot without one only shows its panels.
+        if (lotteryBackImg == null)
+            return;
+        // Coroutines cannot start on an inactive object.
+        if (!fade || backColorFadeTime <= 0f || !isActiveAndEnabled) {
+            SetBackColor (targetColor);
+            return;
+        }
+        if (backColorFade != null) {
+            if (backColorTarget == targetColor)
+                return;
+            StopCoroutine (backColorFade);
+        }
+        backColorTarget = targetColor;
+        backColorFade = StartCoroutine (FadeBackColor (targetColor));
+    }
+
+    private void SetBackColor (Color color) {
+        if (backColorFade != null) {
+            StopCoroutine (backColorFade);
+            backColorFade = null;
+        }
+        lotteryBackImg.color = color;
+    }
+
+    private IEnumerator FadeBackColor (Color targetColor) {
+        Color startColor = lotteryBackImg.color;
+        float elapsed = 0f;
+        while (elapsed < backColorFadeTime) {
+            yield return null;
+            // Unscaled, so the fade also runs while the game is paused.
+            elapsed += Time.unscaledDeltaTime;
+            lotteryBackImg.color = Color.Lerp (startColor, targetColor, elapsed / backColorFadeTime);
+        }
+        lotteryBackImg.color = targetColor;
+        backColorFade = null;
     }
 
     /// <summary>
